Any code that charges the player in coins or diamonds has to check the balance itself before subtracting. Nothing in the storage stops a purchase from pushing a balance below zero. Add a safe spend for both currencies that refuses unaffordable or negative amounts and reports whether it succeeded.

Coins and Diamonds are plain properties. Each setter calls SetValue, which stores the value and raises onDataValueChanged. The comment above Coins says there is no range check, so a negative balance is stored as given. Any purchase path has to read the balance, compare it and then assign the result. If one caller forgets the comparison and writes Coins -= price, the saved balance goes negative. That value persists and the change event fires for it.

I do not want to clamp inside the setters. Other code, and the StorageData subclass, may rely on the setter storing exactly what it is given. Clamping would also hide a failed purchase instead of reporting it. So I am adding TrySpendCoins and TrySpendDiamonds. Each returns false and leaves the balance and the event untouched when the amount is negative or larger than the balance. Otherwise it assigns through the public property, so SetValue still raises onDataValueChanged exactly once, just as a manual assignment would. The setters stay as they are, and the Coins comment gets a line pointing at the checked path so it still describes the setter correctly.

The edge cases:
- Spending zero succeeds. It still raises the event once, because SetValue never compares old and new values.
- A negative amount is refused, so a spend cannot be used to mint currency.
- Spending the exact balance is allowed and leaves zero, because the check is m_Coins < i_Amount rather than <=.

A test should cover these cases:
- An affordable spend, checking the return value, the new balance and one event call.
- An unaffordable spend, checking false, an unchanged balance and no event.
- A negative amount.
- The exact-balance case.

Examples:
- With 50 coins, code that does Coins -= 80 today stores -30. TrySpendCoins(80) returns false and Coins stays 50.
- TrySpendCoins(30) returns true and leaves 20.
- With 5 diamonds, TrySpendDiamonds(5) returns true and leaves 0.
TrySpendDiamonds(-3) returns false and leaves 0.

@@ -138,6 +138,7 @@
     public bool IsNotificationAllowed { get { return m_IsNotificationAllowed; } set { SetValue(ref m_IsNotificationAllowed, value); } }
     /// <summary>
     /// No range check, so a negative balance is stored as given; the same holds for Diamonds.
+    /// Use TrySpendCoins / TrySpendDiamonds when the balance must never go below zero.
     /// </summary>
     [SerializeField, OdinSerialize, ShowInInspector, BoxGroup("Store")]
     public int Coins
@@ -155,4 +156,33 @@
     [SerializeField, OdinSerialize, ShowInInspector, BoxGroup("Settings")]
     public bool IsVibrationOn { get { return m_IsVibrationOn; } set { SetValue(ref m_IsVibrationOn, value); } }
     #endregion
+
+    #region Store Helpers
+    /// <summary>
+    /// Deducts i_Amount from Coins only when the balance covers it; returns false and leaves the
+    /// balance untouched (no change event) when i_Amount is negative or larger than the balance.
+    /// </summary>
+    public bool TrySpendCoins(int i_Amount)
+    {
+        if (i_Amount < 0 || m_Coins < i_Amount)
+        {
+            return false;
+        }
+        Coins = m_Coins - i_Amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as TrySpendCoins, for Diamonds.
+    /// </summary>
+    public bool TrySpendDiamonds(int i_Amount)
+    {
+        if (i_Amount < 0 || m_Diamonds < i_Amount)
+        {
+            return false;
+        }
+        Diamonds = m_Diamonds - i_Amount;
+        return true;
+    }
+    #endregion
 }
